In the designer's property grid, the collapsed settings row of a selector is always blank, so a bound selector looks the same as one nobody has configured. The row should briefly say which data source is bound and, if chosen, which data member, so that forms with several selectors can be checked without expanding each one. A selector with no source should still show a blank row.

The blank row is deliberate today. ConvertTo in GarderioSelectorSettingsConverter answers every request for a string with an empty one and never looks at the value it is given. That keeps the class name out of the grid, but it also hides the one fact someone scanning a form wants: whether the selector is bound, and to what. For settings with a sited component named customerSource and the DataMember Customers, the present lines give an empty string. The same settings should give customerSource.Customers, and customerSource alone when DataMember is null or empty.

I limit the summary to the source and the member. The value, display and code columns would make the text long for a narrow grid cell. There is also a refresh reason: the header comment says a full property refresh follows when the source or member changes, so text built from those two should keep up with edits in the expanded node. It promises no such refresh for the column names, so a summary that included them could go stale on screen.

The source is typed as a plain object, so it needs a readable name. Calling its own string conversion is tempting, but the result depends on the class and can be long or meaningless. In the designer a component normally has a site, and the site's name is the one the developer sees on the form, so that comes first. Without a usable site name I fall back to the short type name. A source that is itself a Type needs care, because asking it for its runtime type would name the reflection class; I use the Type directly, so typeof(DateTime) gives DateTime. An unsited DataTable gives DataTable.

The blank result remains for the cases with nothing useful to say: a value that is null or is not a GarderioSelectorSettings, and settings whose DataSource is null. A member name with no source also stays blank, since nothing is bound yet and a lone member name would suggest otherwise. Requests for any other destination type still go to the base converter. I add no conversion back from a string, so the text is a label and not something to type into. The selectors read the settings through their own properties, and GarderioSelectorCore copies them one by one, so the summary should not reach their behaviour. The header comment promises a blank collapsed row and has to be corrected along with the code.

A test can call ConvertTo directly with string as the destination. It should pin down the empty result for null and for fresh settings, the site name with and without a member, the type name for an unsited source, and the name of the represented type when the source is a Type. A case with only DataMember set should confirm that the row stays blank.

@@ -3,7 +3,8 @@
  * and code columns) as one object that the Windows Forms designer shows as an expandable node. The
  * attributes drive the designer: list editors pick member names, and a full property refresh
  * follows when the source or member changes. GarderioSelectorSettingsConverter supplies the
- * expandable behaviour and keeps the collapsed row blank.
+ * expandable behaviour and names the bound source and member in the collapsed row, which stays
+ * blank while no source is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,41 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Returning an empty string leaves the collapsed grid row without summary text, and
-            // other target types fall through to the base converter.
+            // The string form is the summary text of the collapsed grid row. It is empty while no
+            // source is bound, and other target types fall through to the base converter.
             if (destinationType == typeof(string))
             {
-                return "";
+                GarderioSelectorSettings settings = value as GarderioSelectorSettings;
+                if (settings == null || settings.DataSource == null)
+                {
+                    return "";
+                }
+
+                string sourceName = GetSourceName(settings.DataSource);
+                return string.IsNullOrEmpty(settings.DataMember)
+                    ? sourceName
+                    : sourceName + "." + settings.DataMember;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gives the designer name of a sited component, or else the short type name of the source.
+        /// </summary>
+        private static string GetSourceName(object dataSource)
+        {
+            IComponent component = dataSource as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+            {
+                return component.Site.Name;
+            }
+
+            // A source given as a Type is named after the type it stands for.
+            Type sourceType = dataSource as Type ?? dataSource.GetType();
+            return sourceType.Name;
+        }
+
         /// <summary>
         /// Lists the properties of the settings object for the expanded node, filtered by the
         /// requested attributes.
